The planet guard's orbit goes wrong whenever it is tilted or not a circle. A non-zero OrbitRotation rotates the whole ellipse about the world z/y origin rather than about GuardObj plus CenterOffset, so the orbit drifts away from what it guards. On an ellipse, the start point is not where the guard was placed in the scene. A guard placed exactly on its orbit center gets NaN for its angle and position. The ellipse should tilt about its own center, and the start should match the placement.

The guard's orbit is worked out in two places that repeat the same arithmetic. The start code builds the center c from GuardObj's z and y plus CenterOffset and subtracts it from the scene position. It then takes Mathf.Atan of y over x, adds π when x is negative, subtracts OrbitRotation, builds the point from Cos and Sin scaled by Radius, and adds c back. UpdateOrbit rebuilds the same c, does the same scaling and adding for the current Theta, and then rotates the result. Both rotate the point only after the center has been added. The comment in the start code says as much: the rotation is about the z/y origin.

That order is the main fault. If R is the rotation by OrbitRotation, the point is R applied to c plus the local ellipse offset. That equals R·c plus R applied to the offset. So the ellipse is centered on R·c, not on c. With GuardObj at the world origin and no CenterOffset, c is zero and nothing shows. Once the guarded planet sits anywhere else, or CenterOffset is set, a tilt swings the whole orbit around the scene origin. A moving GuardObj makes this worse, because its position is rotated as well.

Here is a concrete case. Let GuardObj be at the origin, CenterOffset be (50, 0), Radius be (100, 100), and OrbitRotation be 90 degrees, which is π/2 radians by the time this code runs, probably converted once at start. Place the guard at z = 50, y = 100, straight above its center. The offset is (0, 100), so y over x is infinity and Atan gives π/2. Subtracting the rotation leaves Theta at 0. The unrotated point is (150, 0), and rotating that about the origin gives (0, 150). The guard jumps to z = 0, y = 150, and from then on it circles (0, 50) instead of (50, 0).

The start angle has its own problems, apart from the rotation. The angle comes from the raw offset and the rotation is subtracted from it afterwards. That is not the inverse of how the point is built, so even a correct tilt would not map the scene position back to itself. It also ignores the two radii. Take Radius (200, 100), no tilt, center at zero, and the guard at (100, 100). Atan gives π/4, and the point built from that is about (141.4, 70.7). That lies on the ellipse but off the line from the center through where the designer put the guard. Finally, a guard placed exactly on its center gives 0 divided by 0, Atan of NaN is NaN, and Theta, the start position and every later orbit point become NaN.

What I want is one routine that gives the ellipse point for an angle and a center, with the tilt applied about that center. I also want its exact inverse for the start. The forward direction is simple: the local point is Radius.x times the cosine and Radius.y times the sine, that vector is rotated by OrbitRotation, and c is added last. The center then stays at c whatever the tilt. The start undoes those steps in reverse order. It subtracts c, rotates the offset by minus OrbitRotation into the ellipse's own axes, divides each axis by its radius, and takes Mathf.Atan2. The Cos/Sin point for that angle is then exactly the point where the ray from the center through the scene position crosses the ellipse.

I write the division by the radii as cross multiplication, Atan2 of local.y times Radius.x against local.x times Radius.y. For positive radii this is the same angle, because both arguments are scaled by the same positive product. It also never divides, so a zero radius in the inspector cannot produce infinity. Atan2 also removes the π correction for negative x, and it returns 0 for (0, 0) rather than NaN. A guard placed exactly on the center simply starts at angle 0, on the positive z side.

Atan2 returns values from −π to π. The old angle could also fall outside zero to 2π, because Atan gave negative values for points right of and below the center and OrbitRotation was subtracted from it. The advance in UpdateOrbit only wraps once, at 2π going clockwise and at 0 going counter-clockwise. I lift negative results by 2π so Theta starts in the range that logic expects. A negative zero from Atan2 fails the less-than-zero test and stays as zero, which is harmless.

I could fix only the rotation and keep two copies of the math. The duplication is how the start and the update came to disagree in the first place, so I pull out three small helpers. One builds the center from GuardObj and CenterOffset, one builds the tilted ellipse point, and one rotates a two-dimensional vector. Both callers then share a single definition of the orbit. UpdateOrbit still reads the center afresh on every step, so the orbit keeps following a moving GuardObj.

I keep what callers depend on. getStartPoint keeps its signature and still returns the start point in z/y order and sets Theta. UpdateOrbit still returns a Vector3 with x at 0, y from the point's y and z from its x. It still computes the point before Theta advances, so each step returns the point for the previous angle, and that comment stays. The advance code and its wrap-around stay untouched, as do chasing, returning and the anti-gravity push. The old vPos variable, first set to OrbitPos, was always overwritten before use, so returning the new vector directly changes nothing.

Rerunning the tilted example under the new lines: the offset (0, 100) rotated by −π/2 becomes (100, 0), so Atan2 gives 0. The local point (100, 0) rotated by π/2 is (0, 100), and adding the center (50, 0) gives (50, 100). The guard stays where it was placed and then circles (50, 0) at radius 100. In the ellipse example, the offset (100, 100) gives Atan2(20000, 10000), about 1.107 radians. The point is (200 times 0.447, 100 times 0.894), about (89.4, 89.4), which lies on the ray through the placement.

With no tilt and a circular orbit, which is the inspector default of Radius (100, 100) and OrbitRotation 0, the old and new start points agree and the start angles differ by at most 2π, apart from the centered NaN case. Tests that drop a guard next to a body with default settings should see the same positions as before. Behavior changes only where it was wrong: tilted orbits around a non-zero center, ellipses whose radii differ, and a guard placed on its center.

The header comment and the field need updating. The header should say that the tilt is about the orbit's own center and that the start is where the ray meets the ellipse. The OrbitRotation field gets a short note that it is degrees in the inspector and tilts the ellipse about its center. The old remark about rotating about the origin disappears along with the code it described.

A test should pin four things. First, with GuardObj away from the origin and OrbitRotation 90, the guard keeps its scene position on the first placement. Second, after several FixedUpdate steps its distance to GuardObj plus CenterOffset stays at the radius. Third, with unequal radii, the start point lies on the line from the center through the placement. Fourth, a guard placed exactly on its center comes out with finite coordinates at Radius.x along z.

@@ -1,7 +1,9 @@
 /*
- * An enemy that circles an ellipse around GuardObj plus CenterOffset in the z/y plane, darts at
- * any energy within EnergyDistance, then flies back to its moving orbit point before orbiting
- * again. Start places it on the ellipse and sets Theta. Each FixedUpdate advances the orbit point,
+ * An enemy that circles an ellipse around GuardObj plus CenterOffset in the z/y plane, tilted by
+ * OrbitRotation about that same center, darts at any energy within EnergyDistance, then flies
+ * back to its moving orbit point before orbiting again. Start places it where the ray from the
+ * orbit center through its scene position meets the ellipse and sets Theta to match. Each
+ * FixedUpdate advances the orbit point,
  * moves OrbitTarget there, chooses to chase, return or orbit, and finally pushes the player away.
  * Orbiting and Chasing hold the state: chasing clears Orbiting, and reaching the orbit point
  * restores it.
@@ -13,6 +15,7 @@
 	public GameObject	OrbitTarget;
 	
 	public bool				PlanetGuard = true;
+	// Degrees in the inspector; tilts the ellipse about its own center, which therefore stays put.
 	public float			OrbitRotation = 0;
 	public Transform		GuardObj;
 	public Vector2			CenterOffset = Vector2.zero;
@@ -53,44 +56,22 @@
 	
 	Vector2 getStartPoint(Vector2 initPos)
 	{
-		Vector2 ret = Vector2.zero;
-		Vector2 c = Vector2.zero;
-		if(GuardObj != null)
-		{
-			c = new Vector2(GuardObj.transform.position.z, GuardObj.transform.position.y);
-		}
-		c += CenterOffset;
-		
-		initPos -= c;
-		
-		// Atan alone only covers -π/2 to π/2, so points on the left get π added: offset (-1, 1)
-		// gives Atan(-1) = -π/4, then 3π/4. An x of 0 divides to infinity, which Atan maps to
-		// ±π/2.
-		Theta = Mathf.Atan(initPos.y/initPos.x);
-		
-		if(initPos.x < 0)
-		{
-			Theta = Mathf.PI + Theta;
-		}
-		
-		Theta -= OrbitRotation;
-		
-		ret.x = Mathf.Cos(Theta);
-		
-		ret.x *= Radius.x;
-		ret.x += c.x;
-		
-		ret.y = Mathf.Sin(Theta);
-		ret.y *= Radius.y;
-		ret.y += c.y;
-		
-		// The ellipse point is rotated by OrbitRotation about the z/y origin, after the center has
-		// been added.
-		Vector2 temp = ret;
-		ret.x = temp.x * Mathf.Cos(OrbitRotation) - temp.y * Mathf.Sin(OrbitRotation);
-		ret.y = temp.x * Mathf.Sin(OrbitRotation) + temp.y * Mathf.Cos(OrbitRotation);
-		
-		return ret;
+		Vector2 c = getOrbitCenter();
+		
+		// The offset is turned back by OrbitRotation into the ellipse's own axes and each axis is
+		// divided by its radius, written as cross multiplication so a zero radius cannot divide.
+		// Atan2 then gives the angle whose ellipse point lies on the ray from the center through
+		// initPos; a start exactly on the center gives Atan2(0, 0) = 0 rather than NaN.
+		Vector2 local = rotate(initPos - c, -OrbitRotation);
+		Theta = Mathf.Atan2(local.y * Radius.x, local.x * Radius.y);
+		
+		// Atan2 covers -π to π; the orbit keeps Theta within 0 to 2π.
+		if(Theta < 0)
+		{
+			Theta += 2 * Mathf.PI;
+		}
+		
+		return getOrbitPoint(Theta, c);
 	}
 	
 	void FixedUpdate()
@@ -217,29 +198,9 @@
 	
 	Vector3 UpdateOrbit()
 	{
-		Vector3 vPos = OrbitPos;
-		
-		Vector2 temp = Vector2.zero;
-		Vector2 c = Vector2.zero;
-		if(GuardObj != null)
-		{
-			c = new Vector2(GuardObj.transform.position.z, GuardObj.transform.position.y);
-		}
-		c += CenterOffset;
 		// The position comes from Theta before it advances, so each step returns the point for the
-		// previous angle.
-		temp.x = Mathf.Cos(Theta);
-		
-		temp.x *= Radius.x;
-		temp.x += c.x;
-		
-		temp.y = Mathf.Sin(Theta);
-		temp.y *= Radius.y;
-		temp.y += c.y;
-		
-		Vector2 temp2 = temp;
-		temp.x = temp2.x * Mathf.Cos(OrbitRotation) - temp2.y * Mathf.Sin(OrbitRotation);
-		temp.y = temp2.x * Mathf.Sin(OrbitRotation) + temp2.y * Mathf.Cos(OrbitRotation);
+		// previous angle. The center is read again each step so the orbit follows a moving GuardObj.
+		Vector2 temp = getOrbitPoint(Theta, getOrbitCenter());
 		
 		if(!CounterClockwise)
 		{
@@ -258,8 +219,32 @@
 				Theta += 2 * Mathf.PI;
 		}
 		
-		vPos = new Vector3(0, temp.y, temp.x);
-		
-		return vPos;
+		return new Vector3(0, temp.y, temp.x);
+	}
+	
+	Vector2 getOrbitCenter()
+	{
+		Vector2 c = Vector2.zero;
+		if(GuardObj != null)
+		{
+			c = new Vector2(GuardObj.transform.position.z, GuardObj.transform.position.y);
+		}
+		c += CenterOffset;
+		return c;
+	}
+	
+	// The point at angle theta on the ellipse, tilted by OrbitRotation about the center c, so the
+	// center stays at c whatever the tilt.
+	Vector2 getOrbitPoint(float theta, Vector2 c)
+	{
+		Vector2 local = new Vector2(Mathf.Cos(theta) * Radius.x, Mathf.Sin(theta) * Radius.y);
+		return c + rotate(local, OrbitRotation);
+	}
+	
+	static Vector2 rotate(Vector2 v, float angle)
+	{
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 	}
 }
